Loading filegroups from CREATE DATABASE and ALTER DATABASE scripts does more token reading than it needs to. For every filegroup option in a CREATE statement, the option's tokens are searched from the top once for DEFAULT and again for FILESTREAM. Most filegroups have neither word, so both searches run to the end, through every file specification underneath. The ALTER scan also fetches the body's token list again at every step. Each option and each body should be read once. The loaded filegroups, their flags, their ids and any saved errors must stay exactly as they are.

The cost in the create path is in the two conditions that decide the filegroup's flags. Each calls FindToken on the same option, first for Terminals.default_ and then for Terminals.filestream, and each search starts again from the option itself. The comment above them says both words are searched for anywhere in the option, so a search that finds nothing has to look at every token below it. Finding nothing is the normal case: an ordinary filegroup is neither the default nor a filestream one.

An option also grows with its content. A filegroup with many files carries all their specifications as tokens beneath it, and each of those tokens is looked at twice only to learn that two keywords are absent. The alter path has a smaller version of the same habit. Its loop reads body.Tokens in the loop condition, again in the switch, and once more in the ADD and MODIFY branches. If that member is a plain stored array the cost is slight; if it builds its result on each read, the scan becomes quadratic. I don't want the loop to depend on which it is.

For the create path I replace the two searches with one recursive walk that answers both questions. It looks at each child's symbol index, records DEFAULT or FILESTREAM when it meets them, and descends into any other child that is a NonterminalToken. It returns as soon as both words have been seen, because nothing further down can change the answer. The two answers come back as separate booleans, so the conditions that set IsDefault and DataSpaceType stay independent, as they are today.

I considered searching for FILESTREAM only when DEFAULT is missing, or the other way round, but the two words can appear together, so that would drop a flag. I also considered calling FindTokens once for both, but the call at the top of the method shows it taking a single symbol to collect, and it would build a list where two booleans are enough. Setting the FileGroup properties inside the walk would be shorter, yet it would mix searching with loading and make the early stop depend on the object's state. Plain booleans keep the walk simple.

For the alter path, a foreach over body.Tokens is enough. The index is used only to reach the current token, and the token after ADD or MODIFY is already obtained through GetNextToken, not through index arithmetic. The token list is therefore fetched once and the order stays the same. The continue after an ADD that is not followed by FILEGROUP still moves on to the next token. The comment that speaks of scanning by index stops being true, so I reword it.

Take an option for FILEGROUP fg1 with two file specifications and neither keyword. Today the DEFAULT search covers the whole option and returns null, then the FILESTREAM search covers it again and returns null, and neither property is set. With the single walk the tokens are visited once, both booleans stay false, and again neither property is set. For FILEGROUP fs1 CONTAINS FILESTREAM DEFAULT, the present searches both succeed, giving IsDefault true and DataSpaceType "FD". The walk meets FILESTREAM first, then DEFAULT, stops before any files that follow, and gives the same two values.

The point that needs checking is that FindToken, called with one argument, really does descend through all levels. The existing comment says so, and the walk matches that reading. Comment tokens inside an option should do no harm, since they probably have a symbol of their own and match neither case. The recursion goes only as deep as the option's nesting; if the grammar builds file lists recursively, a long list makes it deeper, though FindToken probably recurses the same way.

Tests should pin down the four combinations of DEFAULT and FILESTREAM on a created filegroup, including one with several files and neither word, and both orders of the two words as far as the grammar accepts them. For ALTER, an ADD of a file, an ADD FILEGROUP and a MODIFY FILEGROUP should give the same store contents as before. None of these need timings: the saving follows from visiting each token once, and what has to be protected is the result.

@@ -45,14 +45,14 @@
             }
             var body = tokenBody.AsNonterminal;
 
-            // Keyword tokens are scanned by index so the tokens after ADD or MODIFY can be read
-            // relative to them.
-            for(int i=0; i<body.Tokens.Length;i++)
-            {
-                switch(body.Tokens[i].Symbol.Index)
+            // The body's token list is fetched once; the tokens after ADD or MODIFY are read
+            // relative to the current one.
+            foreach (Token current in body.Tokens)
+            {
+                switch(current.Symbol.Index)
                 {
                     case (int) Terminals.add:
-                        Token file = body.Tokens[i].GetNextToken();
+                        Token file = current.GetNextToken();
                         // ADD followed by anything other than FILEGROUP, such as a file, is
                         // skipped, and the scan goes on with the next token.
                         if (file.Symbol.Index != (int) Terminals.filegroup)
@@ -90,7 +90,7 @@
                         m_source.DataObjectsStore.AddDataObject(fileGroup);
                         break;
                     case (int) Terminals.modify:
-                        if (body.Tokens[i].GetNextToken().Symbol.Index == (int)Terminals.filegroup)
+                        if (current.GetNextToken().Symbol.Index == (int)Terminals.filegroup)
                         {
                             // The filegroup name is looked up within the whole body, not from the
                             // position of this MODIFY token.
@@ -157,6 +157,36 @@
             }
         }
 
+        // Looks for DEFAULT and FILESTREAM at any depth below the parent in a single walk, and
+        // stops as soon as both have been seen.
+        private static void FindFilegroupKeywords(NonterminalToken parent, ref bool hasDefault, ref bool hasFilestream)
+        {
+            foreach (Token child in parent.Tokens)
+            {
+                switch (child.Symbol.Index)
+                {
+                    case (int) Terminals.default_:
+                        hasDefault = true;
+                        break;
+                    case (int) Terminals.filestream:
+                        hasFilestream = true;
+                        break;
+                    default:
+                        var nested = child as NonterminalToken;
+                        if (nested != null)
+                        {
+                            FindFilegroupKeywords(nested, ref hasDefault, ref hasFilestream);
+                        }
+                        break;
+                }
+
+                if (hasDefault && hasFilestream)
+                {
+                    return;
+                }
+            }
+        }
+
         private void ProcessCreateDatabase(NonterminalToken root)
         {
             // Collects db_option nodes while looking through option lists, so every option in the
@@ -184,14 +214,17 @@
 
                 var objectName = ObjectName.GetObjectName(nameToken);
                 fileGroup.Name = objectName.Name;
-                // DEFAULT and FILESTREAM are searched for anywhere in the option, and each one
-                // sets its flag independently.
-                if (option.FindToken((int) Terminals.default_) != null)
+                // DEFAULT and FILESTREAM are searched for anywhere in the option in one walk, and
+                // each one sets its flag independently.
+                bool hasDefault = false;
+                bool hasFilestream = false;
+                FindFilegroupKeywords(option, ref hasDefault, ref hasFilestream);
+                if (hasDefault)
                 {
                     fileGroup.IsDefault = true;
                 }
 
-                if (option.FindToken((int) Terminals.filestream) != null)
+                if (hasFilestream)
                 {
                     fileGroup.DataSpaceType = "FD";
                 }
